The taxi scene builder wires several parallel tables: city names against their sprites and colours, pick-up lines against passenger sprites, and garage car buttons against the car sprite pools. If one of these tables changes size without the others, nothing reports it. The failure only appears later as an index error in gameplay. Building the scene should warn about such mismatches as soon as they are made.

`Build` fills `gcc.cityName` from `Cities` (10 entries) and builds `cityNameSprites`, `cityNameColor` and `cityNameBGColor` with a hard-coded 10. `PickUpManSprite` (5) and `pickUpStrings` (5) are also paired. The game probably indexes all of these with one city or passenger index, so the sizes must agree. Nothing ties them together. If someone adds an eleventh city to `Cities`, the tables are 11/10/10/10 and the scene still builds without complaint. The tests index `TaxiScene.Cities[city]` directly, so growing that array is a plausible edit. The garage has the same weakness. Each sub-panel hands out `CarId = IndexMin + i`, and the ids are meant to fall inside `NormalCars` (6), `VideoCars` (3) or `VIPCars` (3), depending on `Normal` and `Video`. Today the last ids are 2, 5, 2 and 2, which all fit, but only because of the hard-coded sizes.

I want a diagnostic, not a behaviour change, so the scene must still build exactly as now. The checks only write a message. I write to `System.Console.Error`, fully qualified so no import is needed. It is standard library, and it surfaces both in the example host and under the test runner. I avoid relying on a Unity logging API that the host may not provide. A small helper keeps the four table checks to one line each. Every message starts with "TaxiScene:" so it is easy to find.

For the garage, I compare the last button's `CarId` against the sprite pool chosen the same way the panel flags read. That is `NormalCars` when `Normal`, then `VideoCars` when `Video`, and otherwise `VIPCars`. That the game maps the fourth panel to `VIPCars` is probably so and still has to be checked. The check goes inside the existing loop, right after the buttons are made, so `p` and `changer` are in scope.

With the current values no message appears. If `Cities` gains an eleventh entry, the output is "TaxiScene: cityNameSprites has 10 entries, expected 11", plus the matching lines for both colour tables. If `NormalCars` shrinks to 5, panel 1's last id 5 triggers "TaxiScene: SubPanel1 car buttons reach id 5 but only 5 sprites exist". A test can pin down that the stock scene writes nothing to stderr.

@@ -47,6 +47,10 @@
         gcc.cityNameBGColor = Enumerable.Range(0, 10).Select(i => new Color(1 - i / 10f, 0.8f, i / 10f)).ToArray();
         gcc.PickUpManSprite = Sprites("Man", 5);
         gcc.pickUpStrings = new[] { "去机场，谢谢", "请送我回家", "我要去市中心的火车站，麻烦开快一点", "去最近的医院", "送我去公园" };
+        Expect("cityNameSprites", gcc.cityNameSprites.Length, gcc.cityName.Length);
+        Expect("cityNameColor", gcc.cityNameColor.Length, gcc.cityName.Length);
+        Expect("cityNameBGColor", gcc.cityNameBGColor.Length, gcc.cityName.Length);
+        Expect("pickUpStrings", gcc.pickUpStrings.Length, gcc.PickUpManSprite.Length);
         gcc.PickUpPanel = Make("PickUpPanel", canvas, false);
         gcc.PikUpManImage = Make<Image>("ManImage", gcc.PickUpPanel);
         gcc.PickUpText = Make<Text>("PickUpText", gcc.PickUpPanel);
@@ -116,6 +120,12 @@
                 sub.CarButtons[i].CarId = sub.IndexMin + i;
                 sub.CarButtons[i].LockImage = Make<Image>("Lock", sub.CarButtons[i].gameObject);
             }
+            Sprite[] pool = sub.Normal ? changer.NormalCars : sub.Video ? changer.VideoCars : changer.VIPCars;
+            int lastId = sub.CarButtons[sub.CarButtons.Length - 1].CarId;
+            if (lastId >= pool.Length)
+            {
+                System.Console.Error.WriteLine("TaxiScene: SubPanel" + p + " car buttons reach id " + lastId + " but only " + pool.Length + " sprites exist");
+            }
             garage.SubPanels[p] = subPanel;
         }
         garage.ScrollIndicators = Make("ScrollIndicators", garage.gameObject);
@@ -144,6 +154,15 @@
         Make<CanvasSplash>("CanvasSplash");
     }
 
+    // Reports a table whose size does not match the table it is indexed alongside.
+    static void Expect(string what, int actual, int expected)
+    {
+        if (actual != expected)
+        {
+            System.Console.Error.WriteLine("TaxiScene: " + what + " has " + actual + " entries, expected " + expected);
+        }
+    }
+
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
